A dungeon instance identifier prints as text such as "DungeonInstance:42", but there is no way to turn that text back into an identifier. Anyone holding the printed form has to strip the label and convert the number by hand. We want the printed form to be readable back into the same identifier, with malformed or reserved-zero text refused without an exception. Existing printed output must not change.

Today ToString returns the label "DungeonInstance:" followed by Value, and the label exists only as a literal inside that interpolated string. The conversion goes one way. Code that receives the text, probably a console command or a tool working from log output, must repeat the label and decide for itself what counts as a good number. Those copies can drift from what ToString really writes, so the type that owns the format should also read it.

I add a static TryParse beside ToString and move the label into a private constant, TextPrefix, that both use. Keeping the literal in two places would be shorter, but then a later rename could break the round trip silently. The method returns a bool rather than throwing, because the input is likely typed or pasted and a bad line is an ordinary outcome. I leave bare digits out: a caller who already has a number can use the constructor, and accepting both shapes would make a label from some other kind of identifier less obviously wrong.

Zero needs a decision. Invalid is built from 0, so it prints as "DungeonInstance:0", and that text is well formed. I refuse it, because callers such as the voxel adapter test IsValid before they use an identifier, and a true result should mean that the identifier can be used. Every failure leaves the out value at Invalid, so a caller who ignores the bool still holds the sentinel and not a half-read number. The digits are read with NumberStyles.None and the invariant culture, which rules out signs, spaces and group separators; the label is compared ordinally, so its case matters. Leading zeros are still accepted, since they name the same number.

Take "DungeonInstance:42". At present an identifier with Value 42 produces that string and nothing here reads it; with the new method the string gives true and an identifier whose Value is 42, and ToString still returns exactly the same characters. Take "DungeonInstance:-1": the label matches, the sign is rejected, and the result is false with Invalid. The same happens for null, for "42" without the label, for the label with nothing after it, and for 18446744073709551616, which is one past the largest ulong.

Nothing else has to change. The dungeon authority creates identifiers from a counter through the constructor, and the network transport keys its map by Value, so neither depends on the text. The only new dependency is System.Globalization from the standard library. A test should pin the round trip for 1, 42 and ulong.MaxValue, the literal output for 42 so that the constant cannot alter it unnoticed, and refusal with Invalid for null, a missing or differently cased label, surrounding spaces, a sign, overflow and zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IxdeZa.Core.Simulation
 {
@@ -22,6 +23,9 @@
         /// Gets the invalid sentinel identifier.
         /// </summary>
         public static readonly DungeonInstanceId Invalid = new DungeonInstanceId(0);
+
+        // Label in front of the number in the text form; shared by ToString and TryParse.
+        private const string TextPrefix = "DungeonInstance:";
 
         /// <summary>
         /// Gets the numeric value of the instance identifier.
@@ -64,7 +68,33 @@
         public override string ToString()
         {
             // Example: a value of 42 prints as "DungeonInstance:42".
-            return $"DungeonInstance:{Value}";
+            return $"{TextPrefix}{Value}";
+        }
+
+        /// <summary>
+        /// Reads an identifier back from the text form written by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="text">The text to read, for example "DungeonInstance:42".</param>
+        /// <param name="instanceId">The identifier read, or <see cref="Invalid"/> on failure.</param>
+        /// <returns>True when the text names a valid identifier; otherwise false.</returns>
+        public static bool TryParse(string text, out DungeonInstanceId instanceId)
+        {
+            instanceId = Invalid;
+            if (text == null || !text.StartsWith(TextPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Digits only: no sign, white space or group separators.
+            string digits = text.Substring(TextPrefix.Length);
+            if (!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ulong value))
+            {
+                return false;
+            }
+
+            // The text form of Invalid is refused, so success always yields a usable identifier.
+            instanceId = new DungeonInstanceId(value);
+            return instanceId.IsValid;
         }
 
         /// <summary>
